Search results set a user's full name to an empty string when the source has none, so any screen or list that shows that field as it stands gets a blank entry. Each caller has to work out for itself which other name to use instead. Let a user result supply the text to show for that user, falling back to the other names it carries. Callers should be able to ask for the position alongside the name, again using whichever position name is filled. The result must never be null, and the data sent to clients must stay the same.

The class is a value object for one user in search results, and its summary already says that only the fields set by the handler facade are filled. The comment on UserFullName is more specific: when the source full name is null, search results store an empty string and never null. The gap follows from that. The field most naturally used as a label can be blank without being null, and nothing on the object tells a caller what to show instead.

The empty string also makes the usual shortcut fail. A caller who writes a null-coalescing fallback from UserFullName to UserName gets the empty string back, because the left side is not null. The right test is for blank, and it belongs next to the comment that explains the convention, not in every consumer. I therefore want the object itself to choose the text, in a method named GetDisplayText.

The order is UserFullName, then UserName, then User. The full name is the best label when it exists, the user name is the closest substitute, and User is the last thing that can still identify the entry. I am leaving Domain out: whether User ever carries a domain prefix already is something I would have to check, and joining the two blindly could produce a doubled prefix. If all three are blank the method returns an empty string, so a caller can concatenate it or measure its length without a null check.

The position is an option, passed as a bool named includePosition, because a compact list probably wants the name alone while a picker with similar names benefits from the extra detail. PositionDisplayName comes first and PositionName stands in when it is blank, which is the same rule as for the names. One small private helper, FirstNotBlank, can serve both choices. When no position is filled the name is returned without empty brackets, and when no name is filled the position is not shown on its own, since a bare position in brackets would not identify anyone.

One alternative is to make the UserFullName getter do the fallback. I reject that because it would change what existing readers of the property receive, and a caller could no longer tell that the full name is missing. Another is a read-only property for the label. This object is probably written out by a REST serializer, and some serializers include every public getter, so a new property could appear in responses. A method avoids that, and I want its comment to say so, because otherwise someone may later tidy it into a property.

Take a result with UserFullName empty, UserName "tuser", PositionDisplayName null and PositionName "Clerk". Today a caller that shows UserFullName displays nothing at all. With the method, GetDisplayText(false) gives "tuser" and GetDisplayText(true) gives "tuser (Clerk)". If UserFullName is "Test User" and PositionDisplayName is "Senior Clerk", the same calls give "Test User" and "Test User (Senior Clerk)", and the UserFullName property still returns exactly what was stored.

I use IsNullOrWhiteSpace and not IsNullOrEmpty, because a full name holding only a space looks just as blank on screen as an empty one. The chosen value is returned as stored, without trimming, so the label never differs from the field it came from. The comments on UserFullName and PositionDisplayName should each mention the fallback, so that someone reading either property finds the method, and the class summary should point to it too.

Tests should pin the name order by blanking the fields one at a time, with null, an empty string and a single space each counting as missing. They should cover a fresh object, which must give an empty string for both values of includePosition, and an object with only a position, which must also give an empty string. The last cases are a name without any position, where no brackets may appear, and PositionName standing in for a blank PositionDisplayName. It is also worth checking that the serialized form of a result is unchanged.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Value object for one user in search results; only the fields set by the handler facade are
-  /// filled there, and the list and nullable members stay null.
+  /// filled there, and the list and nullable members stay null. Use GetDisplayText for the text to
+  /// show for the user, since any of the name fields can be blank.
   /// </summary>
   public class UserInfo
   {
@@ -203,7 +204,8 @@
       }
     }
     /// <summary>
-    /// Gets or sets the display name of the position.
+    /// Gets or sets the display name of the position. GetDisplayText uses PositionName when this
+    /// is blank.
     /// </summary>
     /// <value>The display name of the position.</value>
     public string PositionDisplayName
@@ -300,7 +302,7 @@
 
     /// <summary>
     /// Search results fill this with an empty string when the source full name is null, never with
-    /// null.
+    /// null. GetDisplayText treats both as missing and falls back to the other names.
     /// </summary>
     public string UserFullName
     {
@@ -344,5 +346,46 @@
       }
     }
     #endregion Public Properties
+
+    #region Public Methods
+    /// <summary>
+    /// Gets the text to show for this user: the full name, else the user name, else the user.
+    /// This is a method and not a property so that serializers do not add it to the user data.
+    /// </summary>
+    /// <param name="includePosition">True to add the position in brackets when one is filled.</param>
+    /// <returns>The text to show, or an empty string when every name is blank; never null.</returns>
+    public string GetDisplayText(bool includePosition)
+    {
+      string name = FirstNotBlank(_userFullName, _userName, _user);
+      if (!includePosition || name.Length == 0)
+      {
+        return name;
+      }
+
+      string position = FirstNotBlank(_positionDisplayName, _positionName);
+      if (position.Length == 0)
+      {
+        return name;
+      }
+      return name + " (" + position + ")";
+    }
+    #endregion Public Methods
+
+    #region Private Methods
+    /// <summary>
+    /// Returns the first value that is not null, empty or white space, or an empty string.
+    /// </summary>
+    private static string FirstNotBlank(params string[] values)
+    {
+      foreach (string value in values)
+      {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+          return value;
+        }
+      }
+      return string.Empty;
+    }
+    #endregion Private Methods
   }
 }
